The exam timetable print test can give the wrong verdict, or a puzzling one, when printing does not go smoothly. It judges the printed file as soon as the exam's name shows up in it, so a file caught half written fails for text that arrives a moment later. When nothing is printed at all, the failure complains about a missing school name and not about a missing file. If the form throws while printing, the automatic OK presser keeps running and can answer dialogs in later tests. A failed print should be reported plainly, and stay within this test.

The polling loop has one stopping rule besides its limit of 60 attempts: `text` is no longer null. It becomes non-null as soon as any recent PDF's text contains the upper-case exam name. The assertions then look for seven other strings in that single snapshot. The title is therefore taken as proof that the whole document is there, although the comment above the loop says that the printer writes the file after the job is queued. Nothing in the loop rules out reading the file while it is still being written.

Take a snapshot that holds the title, "Subject" and "Invigilator" but not yet "Mrs Ncube". Today the loop ends on it, no later attempt is made, and the assertion for "Mrs Ncube" fails although the print may be perfectly good. With the new condition the same snapshot is kept in `text` but does not end the wait. The next attempt, about a second later, reads the file again, and the loop breaks once every expected string is present. How often a half-written file yields readable text probably depends on the PDF reader, but the test should not rest on that.

To do this, the expected strings have to be known before the loop starts, so I move them into an `expected` array that both the loop and the assertions use. I considered waiting for the file size to settle, or sleeping a little longer after the title appears. Both only guess at completeness, while the strings the test is about to check state directly what it needs. The seven strings and their order stay as they are, and each is still asserted individually, so no check is loosened.

The cost is that a real defect in the printout takes longer to fail. If a cell is truly missing, the loop now uses all 60 attempts before the assertions run, where today it would fail soon after the title appeared. I accept that, because it only slows down a failing run. A successful run gets slightly quicker: the present loop pumps for another second after it has found the text, since the pump sits in the iterator part, and the new one breaks before pumping.

The second case is no file at all. Then `text` is still null after the loop, and the first `Assert.Contains` fails on the school's name, which points at the heading and not at the printer. An explicit assertion that `text` is not null, with a message naming the title that was looked for, comes first. I also keep the last matching text when a later attempt finds none, so a file that is briefly unreadable is not reported as never printed.

The third case is the timer. It is started before the form is built and disposed only on a line after the form's `using` block. If the form's constructor or `btnBalanceArias_Click` throws, that line is never reached. The timer stays enabled, ticks every 100 ms whenever messages are pumped on its thread, and presses OK in any open `DialogForm`. A later test that shows such a dialog on the same thread could be answered by it.

I could wrap everything in a `try`/`finally`, but the test already stacks `using` statements for the form and the answer scope, so a disposable timer fits there naturally. A small helper, `PressOk`, builds and starts it, and the outermost `using` owns it. It still starts before the form exists and is still disposed after the form, and the interval and the button search are the same as now.

The comments that describe the old stopping rule have to follow, both at the top of the file and above the loop. No further test is needed, since this is itself the test. To confirm it by hand, I would run it once with a working printer, once with the printer disabled to see the new message, and once with an expected string altered to see that the named string is still what fails.

@@ -1,7 +1,7 @@
 /*
  * Prints the exam timetable through the real print dialog, pressing its OK button from a timer. It
- * then polls the CUPS-PDF output folders until a PDF with the exam's name appears, and checks the
- * title, headers, cells and footer in that PDF's text.
+ * then polls the CUPS-PDF output folders until a PDF with the exam's name holds all the expected
+ * text, or the attempts run out, and checks the title, headers, cells and footer in that PDF's text.
  */
 using System;
 using System.Diagnostics;
@@ -33,11 +33,9 @@
             // The cutoff is one second earlier, so a file written within the same second as the
             // print still counts.
             DateTime since = DateTime.Now.AddSeconds(-1);
-            // The print dialog (Mono's own form) is answered with its OK button, as a user would.
-            var ok = new Timer { Interval = 100 };
-            ok.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").SelectMany(f => f.Controls.OfType<Button>())
-                .FirstOrDefault(b => b.Text == "OK")?.PerformClick();
-            ok.Start();
+            // The scope stops the timer even when the form throws, so it cannot answer the dialogs
+            // of later tests.
+            using (PressOk())
             using (var form = new Exam_Timetable())
             using (new Ui.Answer(DialogResult.Yes))
             {
@@ -48,14 +46,32 @@
                 // answers its question with Yes.
                 Ui.Call(form, "btnBalanceArias_Click");
             }
-            ok.Dispose();
+            string[] expected = { "HILL SCHOOL", "Subject", "Invigilator", "Maths P1 Written", "2 Hrs 30 Min", "Mrs Ncube", "Powered by DORVITOR" };
             string text = null;
             // The printer writes the file after the job is queued, so the loop makes up to 60
             // attempts with a one-second Ui.Pump between them. The title is matched in upper case.
-            // If no file appears, text stays null and the first Assert.Contains fails.
-            for (int i = 0; i < 60 && text == null; i++, Ui.Pump(() => false, 1000)) text = Printed(since).FirstOrDefault(t => t.Contains(exam.ToUpper()));
-            foreach (string s in new[] { "HILL SCHOOL", "Subject", "Invigilator", "Maths P1 Written", "2 Hrs 30 Min", "Mrs Ncube", "Powered by DORVITOR" })
+            // A file that is still being written can show the title before the rest, so the wait
+            // ends only when all the expected text is there. The last text found is kept, so that
+            // the assertions below can name what is missing from it.
+            for (int i = 0; i < 60; i++)
+            {
+                text = Printed(since).FirstOrDefault(t => t.Contains(exam.ToUpper())) ?? text;
+                if (text != null && expected.All(x => text.Contains(x))) break;
+                Ui.Pump(() => false, 1000);
+            }
+            Assert.True(text != null, $"No printed PDF with the title {exam.ToUpper()} was found.");
+            foreach (string s in expected)
                 Assert.Contains(s, text);
+        }
+
+        /// <summary>A started timer that answers the print dialog (Mono's own form) with its OK button, as a user would, until it is disposed.</summary>
+        static Timer PressOk()
+        {
+            var ok = new Timer { Interval = 100 };
+            ok.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").SelectMany(f => f.Controls.OfType<Button>())
+                .FirstOrDefault(b => b.Text == "OK")?.PerformClick();
+            ok.Start();
+            return ok;
         }
 
         /// <summary>The text of each PDF that CUPS-PDF has written since then (to ~/PDF, or its spool for anonymous jobs).</summary>
